Retyping the buffer value in the section box window takes more work than it should. Ticking duplication only moves focus to the box, so the old value has to be cleared by hand. The same applies after Enter or Escape, and when a button press is cancelled because the buffer text is invalid, nothing leads the user back to it. Whenever the box gains focus, by keyboard, mouse or the tick, and after Enter or Escape, its whole text should be selected so that typing replaces it. A cancelled press with invalid text should do the same. A click in the already focused box must still place the caret.

The buffer box holds one short value, and the usual thing to do with it is to replace that value. The present code never helps with this. `IsDupChb_Checked` calls `BufferTextBox.Focus()` and stops there, so the caret stays wherever the text box last had it. The Enter branch calls `CommitBuffer` and the Escape branch calls `RevertBuffer`, and neither touches the selection. In every case the user has to select or delete the old text before typing a new value.

Take a box that shows 1500, leaving the formula prefix aside, with the caret at the end. The user presses Enter, the window stays open, and the user types 2. If the commit leaves the text as it is, the box now reads 15002. With the whole text selected after the commit, the same keystroke replaces 1500 and the box reads 2. The formula prefix is still applied as the user types, so I expect the replacement to be prefixed like any other typed text.

The ways into the box are the tick, the Tab key and the mouse, and one hook should cover them. I choose `GotFocus`, not `GotKeyboardFocus`. `GotFocus` follows logical focus, which the box keeps while its context menu is open or while the user switches to another application. `GotKeyboardFocus` would fire on each return from those, and selecting everything then would lose a caret the user has just placed. It could even make Paste from the context menu replace the whole value. `GotFocus` is also the natural counterpart of the existing `LostFocus` handler, which commits the buffer.

The mouse needs its own handling. On a left press, a WPF text box takes focus and then puts the caret under the pointer, so a selection made in `GotFocus` disappears at once. I therefore handle `PreviewMouseLeftButtonDown`: if the box is not focused yet, the handler focuses it, selects the text and marks the event handled. If `IsFocused` is already true, it returns immediately, and the press places the caret or starts a drag selection as usual. A user who wants to change one digit clicks once to enter the box and once more to place the caret.

Marking that first press handled means nothing inside the box receives it. That is harmless for a plain text box. If the box's template ever contains a clickable part, such as a clear button, its first press would be swallowed, so the template is worth checking.

A small helper, `FocusAndSelectBuffer`, focuses the box and then calls `SelectAll`. The explicit `SelectAll` looks redundant next to the `GotFocus` handler, but `Focus()` raises no `GotFocus` when the box already has focus. That is a common situation for a button press that gets cancelled, because the user has often just typed the bad value. When the box does gain focus, the text is selected twice, which has no visible effect.

The button handler already pushes the text through its binding with `UpdateSource`, and then cancels the press if the button is not the default one. When validation fails there, the user gets a press that does nothing and has to find the box. After the press is cancelled, I check `be?.HasError` and call the helper if it is true. The rule for which presses are cancelled stays exactly the same. I leave the default button alone: its press goes on to the button, which would normally take focus straight back, so moving focus to the box would only cause an extra focus change and probably an extra commit.

For example, suppose the box holds abc, the validation rules reject it, and the user presses a non-default button while duplicating. Today the press is cancelled and focus does not move. With the new lines the press is still cancelled, but the box has focus with abc selected, ready to be overwritten. If the box holds 1500 and that passes validation, `HasError` is false, and the press is cancelled with no change of focus, as it is now.

In the key handler, the selection has to come after `CommitBuffer` and `RevertBuffer`, because either call may rewrite the text through the binding, and a rewrite would drop a selection made earlier. The keys remain unhandled, so Enter and Escape still reach the window, and if the window closes on Escape, the selection simply goes unseen. An unhandled Enter would overwrite the selected text only if the box accepted line breaks. `AcceptsReturn` is off by default, and a box for a single value probably leaves it off.

I attach the two new handlers in the constructor, right after `InitializeComponent`, so the behaviour stays in this class and needs no markup change. The constructor still takes only `pluginName`, so `SectionBoxManager` creates the window as before. A UI test should check that the tick, Tab and a first click each leave `SelectedText` equal to `Text`, and that a second click collapses the selection. It should also cover Enter, Escape, and a cancelled press with both valid and invalid text.

@@ -1,8 +1,9 @@
 /*
  * Relays the window's input to the view model. The buffer box gets the formula prefix as the user
- * types, Enter and loss of focus commit the buffer, and Escape reverts it. Ticking duplication
- * moves focus to the box, and a button press while duplicating first pushes the box text through
- * its binding.
+ * types, Enter and loss of focus commit the buffer, and Escape reverts it. Whenever the box gains
+ * focus, and after Enter or Escape, its whole text is selected so that typing replaces it. Ticking
+ * duplication moves focus to the box. A button press while duplicating first pushes the box text
+ * through its binding; if the press is cancelled and the text is invalid, focus goes to the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +23,26 @@
     public SectionBoxWindow(string pluginName)
     {
         InitializeComponent();
+        BufferTextBox.GotFocus += BufferTextBox_GotFocus;
+        BufferTextBox.PreviewMouseLeftButtonDown += BufferTextBox_PreviewMouseLeftButtonDown;
         Title = pluginName;
         Icon = BitmapFrame.Create(Properties.Resources.AlneNex.ToBitmap().PngBitmapSourceStream());
     }
     
     private void IsDupChb_Checked(object sender, RoutedEventArgs e)
     {
+        FocusAndSelectBuffer();
+    }
+
+    /// <summary>
+    /// Moves focus to the buffer box and selects its whole text, so that
+    /// the next typed character replaces the old value.
+    /// </summary>
+    private void FocusAndSelectBuffer()
+    {
         BufferTextBox.Focus();
+        // GotFocus is not raised when the box already has focus, so the text is selected here too.
+        BufferTextBox.SelectAll();
     }
 
     /// <summary>
@@ -59,11 +73,34 @@
             // The key is not marked handled, so Enter and Escape still reach the window
             // afterwards.
             viewModel.CommitBuffer();
+            // Selected last, because the commit may rewrite the text and drop the selection.
+            BufferTextBox.SelectAll();
         }
         else if (e.Key == Key.Escape)
         {
             viewModel.RevertBuffer();
+            BufferTextBox.SelectAll();
         }
+    }
+
+    private void BufferTextBox_GotFocus(object sender, RoutedEventArgs e)
+    {
+        // GotFocus follows logical focus, so closing the context menu or returning from another
+        // application does not select the text again.
+        BufferTextBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Makes the first click into the box select its whole text. Once
+    /// the box has focus, clicks place the caret as usual.
+    /// </summary>
+    private void BufferTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (BufferTextBox.IsFocused) return;
+
+        FocusAndSelectBuffer();
+        // Left unhandled, the press would put the caret under the pointer and drop the selection.
+        e.Handled = true;
     }
 
     private void BufferTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -85,7 +122,12 @@
         // click; a press on a button that is not the default is then cancelled, while the default
         // button still clicks.
         be?.UpdateSource();
-        if (sender is Button {IsDefault: false})
-            e.Handled = true;
+        if (sender is not Button {IsDefault: false})
+            return;
+
+        e.Handled = true;
+        // The cancelled press gives no other hint, so the user is taken to the rejected text.
+        if (be?.HasError == true)
+            FocusAndSelectBuffer();
     }
 }
